Every combat number on the spider is hard-coded. That covers the 1 second opening delay, the 2.5 second attack rhythm, the 3 unit break-off distance, the 50% chance of being hit, and the 5% miss and 10% crit odds with a ×2 crit. The C and V test keys also drive every spider in every build. Designers cannot tune one spider against another, or switch off the test keys, without changing code. Each of these should be adjustable per spider in the inspector. The defaults must match today's behaviour exactly, so existing scenes play the same.

Today the spider's melee loop is built from literals scattered through the class. fight() calls InvokeRepeating("attack", 1, 2.5f). attack() compares the player distance against a bare 3. beingAtt() rolls Random.Range(0, 2) and treats 0 as a hit. generateDamage() treats roll 1 as a miss and 19 or 20 as a crit, and doubles crit damage with *2. The header and the doc comment repeat those numbers. Any designer who wants a faster spider, a longer reach, or a luckier one has to edit the script, and that edit changes every spider at once.

The C and V handlers in Update are also unconditional. They are test controls, but any object carrying this component reacts to them. Pressing C while a spider is idle starts its attack loop. Holding V makes it randomly enter the hit state. There is no way to turn that off short of deleting the code.

What is missing is a set of public fields, which Unity shows in the inspector, one for each of those numbers, plus a switch for the debug keys. Public fields fit the file, because isAttacking, isHitted and player are already exposed that way. Field initialisers supply the defaults. Those initialisers also apply when the component is created through AddComponent, as the scene setup does when it adds AICombat_Spider to the chaser. Serialized objects that predate the fields fall back to them too. The defaults therefore must be exactly 1, 2.5f, 3, 50, one miss roll, two crit rolls, a multiplier of 2, and debug keys on.

For the attack rhythm I keep two floats, attackDelay and attackInterval, and pass them straight to InvokeRepeating. One guard is needed. InvokeRepeating wants a positive repeat rate, so an interval of zero or below falls back to 2.5f rather than breaking the loop. A negative delay is clamped to 0 with Mathf.Max. Neither guard changes anything at the defaults.

The break-off distance becomes attackRange, compared with the same strict greater-than the code uses now. At the default of 3, a player exactly 3 units away still gets hit again, just as today.

For being hit I could have kept Random.Range(0, 2) and exposed nothing. A float probability compared against Random.value is the other obvious choice, but Random.value includes both 0 and 1, so 0 and 1 could not both be an exact "never" and "always". An integer percentage against Random.Range(0, 100) is cleaner. The int overload excludes 100, so the roll is 0 to 99, and rand < hitChancePercent gives exactly that percentage. At 50 the hit lands on 0 to 49, which is the same 50% as before. At 0 it never lands, and at 100 it always does.

For the damage roll, the natural unit is what the code already uses: a roll of 1 to 20 from Random.Range(1, 21). missRolls counts rolls from the bottom, with rand <= missRolls as a miss. critRolls counts rolls from the top, with rand > 20 - critRolls as a crit. At the defaults of 1 and 2 this is rand <= 1, which is only 1, and rand > 18, which is 19 and 20. Those are the same outcomes as the present == comparisons. The miss branch stays first, so if a designer makes the two ranges overlap, the miss wins. I state that in the doc comment rather than clamping, because it is a predictable rule. The crit multiplier replaces the literal 2.

Here is a worked example with base damage 40. Today a roll of 19 sets damageType to "crit" and draws from Random.Range(35, 47), which yields 35 to 46. A draw of 41 becomes 82. Under the new lines with defaults, 19 > 18 still takes the crit branch, the same draw gives 41, and 41 * critMultiplier is 82. If a designer sets critRolls to 4 and critMultiplier to 3, a roll of 17 becomes a crit (17 > 16), and the same draw of 41 returns 123.

A second example covers distance. A player 3.5 units away after a strike returns control to AIApproaching_Spider both today and at the default attackRange. With attackRange set to 5, the spider keeps attacking from there.

The debug keys get a debugKeys flag that wraps both the C and the V checks in Update. The rest of Update stays outside the wrapper. That includes the CancelInvoke when isAttacking is false and the restart once hit1 stops playing. Those lines are the real loop control, not test input. With the flag on, the default, behaviour is unchanged. With it off, the spider only fights when AIApproaching_Spider calls fight(). It is also hit only through isHitted, which nothing but V sets at the moment, so with the flag off the spider simply never enters the hit state from input.

Nothing public is renamed. fight() keeps its signature, and the approaching script still sets player and calls fight() as before. generateDamage(int) keeps its signature and still sets damageType before returning, so the left-to-right argument evaluation noted in attack() remains valid. The header comment and the generateDamage doc comment both quote the old fixed numbers, so both have to be rewritten to name the fields and give the defaults.

A test should pin down several things. With default fields, the miss/crit/normal split over the twenty possible rolls is exactly 1, then 19 and 20, then the rest, and crit damage is twice the normal draw. Setting missRolls to 0 removes misses entirely. hitChancePercent of 0 and of 100 gives never and always. With attackRange raised, the spider stays in combat past 3 units. With debugKeys off, C and V have no effect on isAttacking or isHitted.

@@ -1,9 +1,11 @@
 /*
- * Runs a spider's melee loop against the player. fight() schedules attack every 2.5 seconds after
- * a 1 second delay. Each attack rolls damage from the EnemyInformation base and sends it, with its
- * type, to the player's CharacterHpAdjustment. If the player is more than 3 units away after a
- * strike, control returns to AIApproaching_Spider. Keys C and V start a fight or give a 50% chance
- * of being hit, and the loop restarts once hit1 finishes.
+ * Runs a spider's melee loop against the player. fight() schedules attack every attackInterval
+ * seconds (2.5 by default) after attackDelay seconds (1 by default). Each attack rolls damage from
+ * the EnemyInformation base and sends it, with its type, to the player's CharacterHpAdjustment. If
+ * the player is more than attackRange units (3 by default) away after a strike, control returns to
+ * AIApproaching_Spider. When debugKeys is on, keys C and V start a fight or give a hitChancePercent
+ * chance (50 by default) of being hit, and the loop restarts once hit1 finishes. These values and
+ * the miss and crit odds used by generateDamage can be tuned per spider in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	public bool isAttacking;
 	public bool isHitted;
 	public GameObject player;
+
+	// Seconds before the first attack and between attacks once a fight starts.
+	public float attackDelay = 1;
+	public float attackInterval = 2.5f;
+	// The spider goes back to chasing when the player is further away than this after a strike.
+	public float attackRange = 3;
+	// Rolls out of 20 that miss (counted from 1 up) and that crit (counted from 20 down).
+	public int missRolls = 1;
+	public int critRolls = 2;
+	public int critMultiplier = 2;
+	// Chance out of 100 that pressing V hits the spider.
+	public int hitChancePercent = 50;
+	// Keys C and V are test controls; turn this off to keep them from driving the spider.
+	public bool debugKeys = true;
 
 	private string damageType;
 
@@ -21,11 +37,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.C)) {
-			fight();
-		}
-		if(Input.GetKey(KeyCode.V)) {
-			beingAtt();
+		if (debugKeys) {
+			if(Input.GetKeyDown(KeyCode.C)) {
+				fight();
+			}
+			if(Input.GetKey(KeyCode.V)) {
+				beingAtt();
+			}
 		}
 		// The loop is cancelled on every frame while isAttacking is false, which is how beingAtt
 		// stops the attacks.
@@ -40,7 +58,9 @@
 	}
 
 	public void fight() {
-		InvokeRepeating("attack", 1, 2.5f);
+		// InvokeRepeating needs a positive rate, so a zero or negative interval falls back to the default.
+		float interval = attackInterval > 0 ? attackInterval : 2.5f;
+		InvokeRepeating("attack", Mathf.Max(0, attackDelay), interval);
 		isAttacking = true;
 	}
 
@@ -59,7 +79,7 @@
 		float distance = Vector3.Distance(player.transform.position, transform.position);
 		// The distance check comes after the damage, so the last strike still lands before the
 		// spider switches back to chasing.
-		if(distance > 3) {
+		if(distance > attackRange) {
 			AIApproaching_Spider script = GetComponent<AIApproaching_Spider>();
 			script.isApproachPlayer = true;
 			script.enabled = true;
@@ -70,9 +90,9 @@
 	}
 
 	private void beingAtt() {
-		int rand = Random.Range (0, 2);
+		int rand = Random.Range (0, 100);
 				
-		if (rand == 0) {
+		if (rand < hitChancePercent) {
 			isHitted = true;
 			isAttacking =false;
 			animation.Play("hit1");
@@ -80,23 +100,24 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so the roll is 1 to 20: 1 misses (5%), 19
-	/// or 20 crit (10%). With base 40, a normal hit is 35 to 46 and a crit doubles that to 70 to
-	/// 92.
+	/// Random.Range with ints excludes the upper bound, so the roll is 1 to 20. Rolls up to
+	/// missRolls miss and rolls above 20 - critRolls crit; the miss check comes first, so it wins
+	/// where the two overlap. With the defaults 1 misses (5%), 19 or 20 crit (10%). With base 40, a
+	/// normal hit is 35 to 46 and a crit at the default critMultiplier of 2 doubles that to 70 to 92.
 	/// </summary>
 	public int generateDamage(int baseDamage) {
 		int rand = Random.Range(1,21);
 
 		//miss
-		if (rand == 1) {
+		if (rand <= missRolls) {
 			damageType="miss";
 			return 0;
 		} 
 		//crit
-		else if (rand == 20 || rand == 19) {
+		else if (rand > 20 - critRolls) {
 			damageType="crit";
 			int curDamage=Random.Range(baseDamage-5,baseDamage+7);
-			curDamage=curDamage*2;
+			curDamage=curDamage*critMultiplier;
 			return curDamage;
 		}
 		else {
